Badge frames keep a fixed corner radius (20, 15 or 10) whatever size the layout gives them. A badge that ends up small gets a radius larger than half its side, and a wide badge showing a two- or three-digit count gets corners that don't meet, so the same badge looks different from page to page. Pages should be able to ask a badge to stay fully round, a circle when square and a pill when wide, through an opt-in `IsRound` property. Badges that don't opt in should keep today's padding, color and preset radius.

The badge section holds three nearly identical Frame subclasses: MainBadgeFrame, SecondaryBadgeFrame and SmallBadgeFrame. Each constructor turns off the shadow, sets a padding and a solid Color.Red background, and sets a fixed CornerRadius of 20, 15 or 10. The summary above them already admits the problem. The radius is not tied to the frame's size, so how round a badge looks depends on the size its layout gives it. The code accepts this weakness but does nothing about it.

Two examples show it. A SecondaryBadgeFrame laid out at 20 by 20 keeps its radius of 15, which is more than half of either side, so the corners ask for more rounding than the shape can hold. A MainBadgeFrame stretched to 60 by 30 for a longer count keeps radius 20. Half the height is 15, so the left and right ends are flattened arcs rather than a clean pill. A badge is meant to look like a dot or a capsule, so it should be round at whatever size it gets.

The radius that gives that look is half the shorter side. A square frame then becomes a circle, and a wider frame becomes a capsule whose ends are half-circles. That value is only known once layout has run, so it has to be computed when a size is allocated, not in the constructor. In Xamarin.Forms the natural hook is OnSizeAllocated, which VisualElement declares as virtual and Frame inherits through Layout. I override it, call the base first so layout of the content still happens, and then set CornerRadius from the width and height it receives.

I make this opt-in rather than the new default. A page, in code or in XAML, may set CornerRadius on a badge after construction, and recomputing the radius on every layout pass would quietly override that. A bindable property, IsRound, defaulting to false, keeps every existing badge exactly as it is: same padding, same red, same preset radius. Pages that want a true circle or pill set IsRound to true. Users name the property themselves, so it has to be stated plainly in the task. As a bindable property it can also be set from XAML or bound, like the other Frame properties.

The three badge classes would need the same override, the same property and the same handler. Copying that into three classes would be the wrong move. I introduce a shared base, BadgeFrame, with a protected constructor that takes the preset radius and padding and also sets HasShadow to false and the red background. Each variant then shrinks to a one-line constructor call: 20 with zero padding, 15 with a padding of 5, and 10 with a padding of 5. Those are the same values the constructors assign today. MainBadgeFrame used Padding = 0, so I pass new Thickness(0) to make the value explicit. The public class names stay, and each is still a Frame, so any page creating them keeps compiling and gets the same frame. BadgeFrame itself stays abstract in practice, because its only constructor is protected. The three variants stay the types that pages create.

When IsRound is turned off again, the frame must go back to a sensible radius and not keep the last computed one. I record CornerRadius at the moment IsRound becomes true and put it back when it becomes false. That preserves a radius a page set before switching rounding on, and for an untouched badge it restores the preset. One ordering case is worth noting. If a XAML element sets IsRound before CornerRadius, the stored value is the preset. While rounding is on, the explicit radius is overridden by layout anyway. Switching rounding off then restores the preset, not the later explicit value. I accept that because turning the property off again is rare.

Before the first layout pass, Width and Height are -1. Turning IsRound on at construction or from XAML therefore happens before any real size exists. The helper that computes the radius ignores any width or height that is zero or negative and leaves the current radius alone. The next OnSizeAllocated with a real size corrects it. If the frame is already laid out when IsRound is switched on, the handler applies the rounding right away from the current Width and Height, with no wait for a relayout that may never come.

Setting CornerRadius inside OnSizeAllocated does not loop. As far as I know, CornerRadius on Frame only affects how the renderer draws the background and border, not measurement, so changing it does not request a new layout. The rounding is also idempotent: the same size always gives the same radius.

The arithmetic runs in double, because width and height are doubles. Math.Min picks the shorter side, the result is halved and then cast to float, which is the type of Frame.CornerRadius. Math comes from System, so the file needs a using System alongside Xamarin.Forms.

With the new lines, the 20 by 20 SecondaryBadgeFrame with IsRound set gets a radius of 10 and draws as a circle. Without IsRound it keeps 15, exactly as today. The 60 by 30 MainBadgeFrame with IsRound gets a radius of 15, which is half its height, and draws as a pill. Without it, the radius stays at 20. A SmallBadgeFrame at 16 by 16 with IsRound gets 8. Its padding of 5 is untouched, because rounding only ever changes CornerRadius.

The fixed red stays. The header comment says the badge frames use a fixed red rather than a dynamic resource key, and nothing here changes that. I still update the header so it mentions that badges can now keep round corners at any size. I also rewrite the badge summary. It currently says the shape depends on the allocated size with no qualification, which stops being true once IsRound is set. The new summary describes the shared base, the preset values, and both modes.

Nothing outside the badge section changes. MainFrame, MainBorderFrame, PickerBorderFrame, CardFrame, CategoryFrame and LINEBannerFrame keep their constructors as they are. The pages I know of build PickerBorderFrame, CardFrame and CategoryFrame directly, so they are unaffected. The empty FrameControl class stays as well.

A test should pin down that a new badge of each variant has the same HasShadow, Padding, BackgroundColor and CornerRadius as today, and that IsRound is false by default. It should call Layout with a rectangle of 60 by 30 on a MainBadgeFrame with IsRound true and check a radius of 15, then with 20 by 20 and check 10. Turning IsRound on before any layout must leave the preset radius in place. Turning it off after a layout must restore the radius held when it was switched on. Finally, a badge left at IsRound false and laid out at any size must keep its preset radius.

@@ -2,8 +2,9 @@
  * Defines preset Frame subclasses, so pages can declare styled frames without repeating shadow,
  * padding, corner and color settings. Several take their background from a dynamic resource key,
  * so they recolor when that key's value in the resource dictionary changes. The badge frames use a
- * fixed red instead.
+ * fixed red instead, and can optionally keep their corners fully round at whatever size they get.
  */
+using System;
 using Xamarin.Forms;
 
 namespace dentatsukun.Controls
@@ -58,41 +59,92 @@
     }
 
     /// <summary>
-    /// The badge variants differ only in corner radius (20, 15, 10) and padding. The radius is not
-    /// tied to the frame's size, so how round a badge looks depends on the size it gets from its
-    /// layout.
+    /// Shared base of the badge variants, which differ only in preset corner radius (20, 15, 10)
+    /// and padding. By default the preset radius is kept, so how round a badge looks depends on the
+    /// size it gets from its layout. When IsRound is true the radius follows the allocated size
+    /// instead: half of the shorter side, so a square badge is a circle and a wider one a pill.
     /// </summary>
-    public class MainBadgeFrame : Frame
+    public class BadgeFrame : Frame
     {
-        public MainBadgeFrame()
+        public static readonly BindableProperty IsRoundProperty = BindableProperty.Create(
+            nameof(IsRound), typeof(bool), typeof(BadgeFrame), false,
+            propertyChanged: OnIsRoundChanged);
+
+        // Radius in effect when rounding was switched on, restored when it is switched off.
+        float fixedCornerRadius;
+
+        protected BadgeFrame(float cornerRadius, Thickness padding)
         {
             HasShadow = false;
-            Padding = 0;
+            Padding = padding;
             BackgroundColor = Color.Red;
-            CornerRadius = 20;
+            CornerRadius = cornerRadius;
+            fixedCornerRadius = cornerRadius;
+        }
+
+        public bool IsRound
+        {
+            get { return (bool)GetValue(IsRoundProperty); }
+            set { SetValue(IsRoundProperty, value); }
+        }
+
+        static void OnIsRoundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var frame = (BadgeFrame)bindable;
+            if ((bool)newValue)
+            {
+                frame.fixedCornerRadius = frame.CornerRadius;
+                frame.UpdateRoundCorner(frame.Width, frame.Height);
+            }
+            else
+            {
+                frame.CornerRadius = frame.fixedCornerRadius;
+            }
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (IsRound)
+            {
+                UpdateRoundCorner(width, height);
+            }
+        }
+
+        void UpdateRoundCorner(double width, double height)
+        {
+            // Before the first layout pass Width and Height are -1; keep the current radius
+            // until a real size is allocated.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            CornerRadius = (float)(Math.Min(width, height) / 2);
         }
     }
 
-    public class SecondaryBadgeFrame : Frame
+    public class MainBadgeFrame : BadgeFrame
+    {
+        public MainBadgeFrame()
+            : base(20, new Thickness(0))
+        {
+        }
+    }
+
+    public class SecondaryBadgeFrame : BadgeFrame
     {
         public SecondaryBadgeFrame()
+            : base(15, new Thickness(5))
         {
-            HasShadow = false;
-            Padding = new Thickness(5);
-            BackgroundColor = Color.Red;
-            CornerRadius = 15;
         }
     }
 
 
-    public class SmallBadgeFrame : Frame
+    public class SmallBadgeFrame : BadgeFrame
     {
         public SmallBadgeFrame()
+            : base(10, new Thickness(5))
         {
-            HasShadow = false;
-            Padding = new Thickness(5);
-            BackgroundColor = Color.Red;
-            CornerRadius = 10;
         }
     }
 
